Pre and post handlers can replace the company count, the monthly pension sum, the worker status and the date that status is looked up for. If a handler leaves something there that cannot be converted, the failure says nothing about which value was wrong or that a handler supplied it. Whoever maintains the handler has to work back from a bare conversion error.

Such a failure should surface as an invalid cast error that names the method, the value concerned and the type found, and keeps the original error as its cause. It must not print the value itself. Convertible values must give the same results as today.

Three results here can be replaced by a post handler and then have to fit a specific type: the company count goes through CastHelper.ObjectToInt, the pension sum through CastHelper.ObjectToReal, and the worker status through ObjectToInt followed by a cast to HcmWorkerStatus. The status lookup also accepts a replacement date from a pre handler, read back with CastHelper.ObjectToDate. In each case the value comes straight from prePostArgs into the conversion, with nothing in between that knows where it came from.

That is the weakness. Handlers are attached from elsewhere, and the arguments probably carry plain objects, so a handler can store a string, a null or an unrelated object without complaint. The mistake only shows when the conversion runs, after the handler has returned. CastHelper receives only the object, so its error cannot mention pensionAmt, _asofDate or the fact that a handler was involved. In the status method this matters twice, because a bad date and a bad status are different faults in different handlers.

I want the context added where it is known, at the four conversions. A try/catch around each one would work, but it repeats the same message-building code four times and invites the texts to drift apart. Instead I use one small private generic method, convertHandlerValue, which takes the value, the conversion to run, the method name and a description of the value. Each site still names its own CastHelper call, so the conversion rules stay exactly where they are. I pass lambdas, not bare method names, so that any overloads on CastHelper cannot make the call ambiguous.

I considered checking the type before converting and decided against it. CastHelper probably accepts more than the exact target type, and a check of my own could refuse something that converts today. Letting the conversion run first and explaining only its failure avoids that. For the same reason I leave the status cast alone: an integer outside the defined members still passes it, and refusing that would be a change of behaviour, not a clearer message.

I cannot be certain which exception types CastHelper raises, and null may well fail differently from a string. The catch therefore takes System.Exception. That is acceptable because the only thing inside the try is the conversion; the handler has already run, and getReturnValue or getArg is evaluated before the method is entered, so a handler's own exception is never relabelled. What comes out is always System.InvalidCastException with the original as its inner exception. Code that catches some other specific type from these conversions would notice, and I accept that as the price of one predictable error.

Take a post handler on pensionAmt that stores the string "n/a". Today ObjectToReal receives it and, assuming it rejects the text, its own error comes out with no mention of the method. Under the new lines the message reads "MPWorker_Extension.pensionAmt: an event handler left the return value as a value of type System.String, which cannot be converted to Decimal." If the handler stores 350m instead, both versions return 350. A pre handler that sets _asofDate to null, if ObjectToDate refuses null, gets a message naming workerStatusAsOf and the argument _asofDate, and saying null was found.

The message deliberately gives the type and not the content. A pension amount is pay data, and error text tends to end up in logs and dialogs; the type is normally enough to find the faulty handler. The accrual adjustment code compares the workerStatusAsOf result with HcmWorkerStatus.Employed, and that comparison sees the same status as before whenever the conversion succeeds. The opening comment says every method uses the trace and scope wrapper, which the new private method does not, so it has to say every public method.

A test should attach a post handler to each of the three methods and a pre handler to the status method, store an object that cannot be converted, and check the exception type, the method name, the value description and the presence of the inner exception. It should also check that the stored content is absent from the message, using a recognisable string. A second set should store convertible replacements and confirm they come through unchanged. Results returned as text are outside this work, since converting to a string is probably far harder to get wrong.

@@ -2,7 +2,7 @@
  * Static helpers compute values for an HcmWorker passed in as _this: a value aggregated over a
  * CompanyInfo and HcmEmployment join, the payroll bank account number and IBAN, a monthly pension
  * sum, primary position descriptions, a number-and-name title, the sponsor id and name, and a
- * worker status as of a date. Every method uses the same wrapper. It writes an enter trace, enters
+ * worker status as of a date. Every public method uses the same wrapper. It writes an enter trace, enters
  * a publisher scope, runs an optional pre handler, computes the value and lets an optional post
  * handler replace it. In finally it writes the exit trace and leaves the scope only if entering it
  * succeeded. SponsorName calls sponsorId, so their traces, scopes and handlers nest.
@@ -16,6 +16,27 @@
     
     public sealed partial class MPWorker_Extension : XppObjectBase
     {
+        /// <summary>
+        /// Converts a value that a pre or post handler left in its arguments. A failed conversion is
+        /// reported with the method, the value concerned and the type found.
+        /// </summary>
+        private static T convertHandlerValue<T>(object _value, System.Func<object, T> _convert, string _methodName, string _valueName)
+        {
+            try
+            {
+                return _convert(_value);
+            }
+            catch (System.Exception ex)
+            {
+                // Only the type is reported, not the value, because the value may be pay data.
+                string found = _value == null ? "null" : "a value of type " + _value.GetType().FullName;
+                throw new System.InvalidCastException(
+                    "MPWorker_Extension." + _methodName + ": an event handler left " + _valueName + " as " + found
+                        + ", which cannot be converted to " + typeof(T).Name + ".",
+                    ex);
+            }
+        }
+        
         /// <summary>
         /// Returns the RecId field of the CompanyInfo buffer, converted to int, after a query that
         /// aggregates over CompanyInfo rows joined to this worker's HcmEmployment rows.
@@ -106,7 +127,11 @@
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     prePostArgs.setReturnValue(_returnValue);
                     bmw.Invoke(prePostArgs);
-                    _returnValue = CastHelper.ObjectToInt(prePostArgs.getReturnValue());
+                    _returnValue = convertHandlerValue(
+                        prePostArgs.getReturnValue(),
+                        value => CastHelper.ObjectToInt(value),
+                        "NumOfCompanies",
+                        "the return value");
                 }
                 return _returnValue;
             }
@@ -305,7 +330,11 @@
                     bnc.Invoke(prePostArgs);
                     // The post handler's value is converted with ObjectToReal, so a handler may
                     // return any value that converts to a real number.
-                    _returnValue = CastHelper.ObjectToReal(prePostArgs.getReturnValue());
+                    _returnValue = convertHandlerValue(
+                        prePostArgs.getReturnValue(),
+                        value => CastHelper.ObjectToReal(value),
+                        "pensionAmt",
+                        "the return value");
                 }
                 return _returnValue;
             }
@@ -572,7 +601,11 @@
                         // used for the lookup.
                         prePostArgs.addArg("_asofDate", _asofDate);
                         bnn.Invoke(prePostArgs);
-                        _asofDate = CastHelper.ObjectToDate(prePostArgs.getArg("_asofDate"));
+                        _asofDate = convertHandlerValue(
+                            prePostArgs.getArg("_asofDate"),
+                            value => CastHelper.ObjectToDate(value),
+                            "workerStatusAsOf",
+                            "the argument _asofDate");
                     }
                 }
                 
@@ -591,7 +624,11 @@
                     // The handler's return value goes through ObjectToInt and is then cast to
                     // HcmWorkerStatus. An integer that is not a defined member still passes the
                     // cast.
-                    _returnValue = (HcmWorkerStatus)CastHelper.ObjectToInt(prePostArgs.getReturnValue());
+                    _returnValue = (HcmWorkerStatus)convertHandlerValue(
+                        prePostArgs.getReturnValue(),
+                        value => CastHelper.ObjectToInt(value),
+                        "workerStatusAsOf",
+                        "the return value");
                 }
                 return _returnValue;
             }
